Every start of the editor claims the .ad4 extension for the current user, with no way to decline. Anyone who prefers to open project files with another program, or keeps a second copy of the editor elsewhere, probably loses that choice on the next launch. Please give users a switch in the Settings menu that shows whether the association is on. Turning it off should stop the claim at start and give the extension up, unless another program holds it by then. Turning it on should take effect at once. Without a choice made, everything stays as today.

The editor associates its project files while it builds its menus. AddProgramToolMenus fills Settings and Help and then calls AssociateProjectFiles with no condition. That method takes the path of the running executable, makes sure the user's Classes key exists, and hands the extension, the file type and the path to SetAssociation. Nothing asks the user, and the Settings menu, where one would look, has only Options and Import in these lines.

The consequence follows from the call being unconditional. Suppose a user points .ad4 at a viewer whose file type is Other.Viewer. On the next launch SetAssociation runs with the editor's own type again, and the extension probably goes back to the editor. I infer that from the arguments, since the helper could in principle respect a foreign owner, but nothing at the call suggests it. The same goes for two installed copies: whichever starts last passes its own path and probably wins.

So I want a remembered choice and a place to make it. A checkable item in the Settings menu suits both. The Options dialog would be another home, but it is a form of its own, and the association is an action with an immediate effect rather than a value read later. Asking at every start when another program holds the extension would be more intrusive than the problem deserves, and would put a dialog in the constructor path, which the tests use freely through new MainEditor().

The choice goes into the global settings, under GENERAL, as an integer that defaults to 1. The association is per Windows user and not per project, so the program-wide store is the natural one. I use 1 and 0 because that store is already read and written with integers elsewhere in the program. A missing value reads as 1, so an existing installation behaves exactly as before. I assume SetValue also persists the value, which still has to be checked by restarting the program.

Turning the switch off has to do more than skip the next start. If the entry stayed, double-clicking a project would still open this editor and the switch would look broken. The release therefore opens the extension's key under Software\Classes for writing and deletes its default value, but only when that value is the editor's own type. With the editor's type there, the value goes away; with Other.Viewer there, nothing is touched. A missing key gives null and is simply passed over. This relies on SetAssociation storing the type as the default value of that key, the usual layout for per-user associations, and that should be confirmed against the helper. I leave the type's own registration in place, since it does no harm once the extension no longer refers to it.

Since both directions must agree on the extension and the type, I give those two strings names and use them in the SetAssociation call as well. Their values do not change. If they were repeated as literals, a later change to one could leave the release comparing against a type that is never written, and it would silently do nothing.

Turning the switch on associates immediately, through the same method that runs at start. In either direction the registry work comes first and the setting is stored after it, so an exception from the registry does not leave a recorded choice that was never carried out. Two copies of the same editor share one file type, so switching off in one releases the extension even if the other copy claimed it. I accept that, because the comparison is by type and the setting is probably shared too.

The check mark needs some care. An import of settings may change the stored value while the window is open, so a mark set once during construction could go stale. Reading the setting whenever the Settings menu opens avoids that and also covers the moment after a click, because the menu closes and the mark is refreshed the next time it opens. The toggle itself negates the stored value, not the mark, so it stays correct even when clicked from code without opening the menu.

A test should pin the default first: with no stored value, constructing the editor still associates .ad4. Then, with the setting at 0 and Other.Viewer as the extension's type, construction leaves Other.Viewer alone, where the present code calls SetAssociation regardless. Clicking the item from the default state should store 0 and remove the editor's type from the extension, and clicking again should store 1 and put it back. A last case switches off while Other.Viewer holds the extension and checks that the value survives.

@@ -8,23 +8,33 @@
     /// <summary>The program-level tools: options, import, commands help, send log, update check and the project file association.</summary>
     public partial class MainEditor
     {
+        private const string AssociatedExtension = ".ad4";
+        private const string AssociatedFileType = "SYRITIA.Project";
+
+        /// <summary>Global setting in GENERAL: 1 associates the project files at every start (the default), 0 leaves them alone.</summary>
+        private const string AssociationSetting = "AssociateProjectFiles";
+
         partial void InitializeTools()
         {
             AddProgramToolMenus();
         }
 
-        /// <summary>Settings: Options and Import; Help: Commands, Send Log, Check for Updates and the last exception recorded.</summary>
+        /// <summary>Settings: Options, Import and the project file association; Help: Commands, Send Log, Check for Updates and the last exception recorded.</summary>
         private void AddProgramToolMenus()
         {
             ToolStripMenuItem settings = Menu("&Settings");
             settings.DropDownItems.Add("&Options...", null, (s, e) => ShowOptions());
             settings.DropDownItems.Add("&Import Settings and Data...", null, (s, e) => { ShowTool(new ImportSettingsAndData()); StartUp.ApplySettings(); });
+            var associate = new ToolStripMenuItem("&Associate Project Files", null, (s, e) => ToggleAssociation());
+            settings.DropDownItems.Add(associate);
+            // The setting may change while the editor runs, so the mark is read each time the menu opens.
+            settings.DropDownOpening += (s, e) => associate.Checked = AssociatesAtStart();
             ToolStripMenuItem help = Menu("&Help");
             help.DropDownItems.Add("&Commands...", null, (s, e) => ShowTool(new CommandsHelp()));
             help.DropDownItems.Add("Send &Log...", null, (s, e) => ShowTool(new SendLog(false)));
             help.DropDownItems.Add("Check for &Updates...", null, (s, e) => CheckForUpdate(true));
             help.DropDownItems.Add("Last &Exception...", null, (s, e) => MessageBox.Show(this, LastExceptionLogger.LoadLastEvent(), "Last Exception"));
-            AssociateProjectFiles();
+            if (AssociatesAtStart()) AssociateProjectFiles();
         }
 
         private void ShowTool(Form tool)
@@ -63,13 +73,39 @@
             return due;
         }
 
+        /// <summary>True unless the user has turned the association of the project files off.</summary>
+        private static bool AssociatesAtStart()
+        {
+            return SYRITIAEnvironment.GlobalSettings.GetValue("GENERAL", AssociationSetting, 1) != 0;
+        }
+
+        /// <summary>Turns the association on, which takes effect at once, or off, which also gives up the extension.</summary>
+        private static void ToggleAssociation()
+        {
+            bool associate = !AssociatesAtStart();
+            if (associate) AssociateProjectFiles();
+            else ReleaseProjectFiles();
+            SYRITIAEnvironment.GlobalSettings.SetValue("GENERAL", AssociationSetting, associate ? 1 : 0);
+        }
+
+        /// <summary>Gives up the extension for the current user, unless another program has taken it since.</summary>
+        private static void ReleaseProjectFiles()
+        {
+            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + AssociatedExtension, true))
+            {
+                // The unnamed default value of the extension's key holds its file type.
+                if (key != null && AssociatedFileType.Equals(key.GetValue("")))
+                    key.DeleteValue("");
+            }
+        }
+
         /// <summary>Associates the project files with the editor for the current user.</summary>
         private static void AssociateProjectFiles()
         {
             string application = Application.ExecutablePath;
             // Windows always has the user's Classes key; a new Mono registry does not yet.
             Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Classes").Close();
-            SDELog.LogInfo(AssociateFilePerUser.SetAssociation(AssociateFilePerUser.CurrentUserClassesKey, ".ad4", "SYRITIA.Project",
+            SDELog.LogInfo(AssociateFilePerUser.SetAssociation(AssociateFilePerUser.CurrentUserClassesKey, AssociatedExtension, AssociatedFileType,
                 "Airport Design Editor Project", application, application));
         }
     }
